Generated logins, domain logins and e-mails depend only on the person's data and the company settings, so two people with the same name can be given identical ones, and somebody has to spot the clash and fix it by hand. We want to be able to say which values are already in use and get a free one back: the usual value if nobody has it, otherwise the same value numbered from 2 upwards, ignoring letter case. A login that is the person's own e-mail or phone number must never be numbered. Existing calls must keep their results.

The three public generators are pure functions of the person's data and the company's settings. GenerateUserName joins loginPrefix, the result of BuildLogin and loginSufix. GenerateDomain puts the same kind of login in front of or behind a domain, and GenerateEmail does so with a local part and an "@". None of them accepts any information about values that already exist, so none can avoid one.

That matters because most patterns use nothing but the names. With LoginConfig.surnamename, the login is the surname followed by the first name, and Clean strips whitespace and diacritics and lower-cases the rest. Cleaning makes clashes more likely, since names that differ only in case or blanks fold into the same text. Two employees called Anna Nowak are an ordinary situation, and both get "nowakanna".

Take loginPrefix "f_" and loginSufix "_z". At present GenerateUserName returns "f_nowakanna_z" for the first Anna Nowak and "f_nowakanna_z" again for the second. If the caller can say that "F_NowakAnna_z" is in use, the second call should return "f_nowakanna2_z". The number belongs right after the name part, inside the sufix, because the sufix is a company-wide marker and should still end the login.

This is why the numbering has to live here. A caller that receives a finished string could only append a digit at the very end, which gives "f_nowakanna_z2" for a login, and for a right-aligned domain login or an e-mail puts the digit into the domain. Only this class knows where the person's part stops and the company's part begins, so a caller would otherwise have to take the string apart again.

I add an overload to each generator with one more argument, the values already taken, and let the present signatures call it with an empty array. Adding an optional parameter to the present methods would be shorter, but it changes their signature for already compiled code and is not allowed to be omitted inside expression trees. With overloads, every call written today binds to the same method as before. An empty set contains nothing, so the first candidate is always returned, and that candidate is assembled from the same pieces as today.

The search itself is one small private method, FirstFree. It receives the person's part, a function that completes it into the whole value, and the taken values. It compares whole values and not only the person's part, because that is what has to be unique: "nowakanna" under one domain does not block "nowakanna" under another. It also means that callers can hand over their stored values as they are, with no need to strip a prefix or domain first.

For GenerateDomain, suppose loginDomain is "FIRMA", alignRight is false, and the taken values are "firma\nowakanna" and "firma\nowakanna2". The present code returns "FIRMA\nowakanna" whatever exists. The new overload tries "FIRMA\nowakanna", then "FIRMA\nowakanna2", and returns "FIRMA\nowakanna3". With alignRight the number lands before the "@", and with no domain set it follows the bare login.

I compare with StringComparer.OrdinalIgnoreCase. Domain logins and e-mail addresses are treated as case-insensitive in practice, and for plain user names it is the careful choice: the worst outcome is a number that was not strictly necessary, whereas a case-sensitive comparison could hand out two logins that people cannot tell apart. The comparison affects only the check; the returned text keeps the casing of the prefix, sufix and domain.

LoginConfig.EmailPhoneNumber needs different treatment. There BuildLogin returns the person's own e-mail, or the phone number when the e-mail is blank, with whitespace taken out. Adding a digit would produce an address or phone number that belongs to nobody, or to somebody else. So FirstFreeLogin returns that login as it is even when it is taken. The clash is then a data question for the caller, and the summaries of the two login overloads say so. Throwing or returning null would also be possible, but either would hide the value that caused the clash.

An empty login must not be numbered either. GenerateUserName today returns just the prefix and sufix if BuildLogin yields nothing, and numbering that would invent a login consisting of a bare "2" between them. FirstFreeLogin therefore completes an empty login as it stands. GenerateEmail needs no such rule, since it already returns null when the local part is empty, before it reaches the search.

Numbering starts at 2, because the unnumbered value is in effect the first. Gaps are filled: if "nowakanna" and "nowakanna3" are taken, the answer is "nowakanna2". That is the simplest rule to explain, though it can reuse a number freed by somebody who left; a caller who minds that can keep former logins among the taken ones. The loop always ends, because every number gives a different candidate and the taken values are finite.

Patterns that end in digits, such as nsurname4Pesel, get the number straight after those digits, so a login ending in 1234 becomes one ending in 12342. It reads less clearly than a number after letters, but it stays unique because the whole result is checked. A separator for these cases would bring in a second format, and I do not think it is worth that.

The result is only as fresh as the values passed in. For several people in one run, the caller has to add each result to the taken values before asking for the next one, and two simultaneous requests can still arrive at the same answer. Whether storage enforces uniqueness still has to be checked; this class has no access to storage through these static methods and should not gain it. Callers must also switch to the new overloads before anyone benefits.

Tests should pin that the present signatures and the overloads with nothing taken agree, and that a taken value in different letter case yields 2. They should cover a filled gap, the number's position before loginSufix, after the left-hand domain and before the "@" in a right-aligned login and an e-mail. Two more cases guard the exceptions: a taken EmailPhoneNumber login comes back unchanged, and an empty login gives only the prefix and sufix. The e-mail case is worth running with a domain written with a leading "@", since that sign is trimmed before the comparison.

@@ -7,11 +7,15 @@
 namespace Application.Core.Repositories;
 
 /// <summary>
-/// Company-wide rules for generated logins, domain logins and e-mails, and the grouping of HR
+/// Company-wide rules for generated logins, domain logins and e-mails, the numbers that keep them
+/// apart when two people would get the same one, and the grouping of HR
 /// components.
 /// </summary>
 public class CompanyService
 {
+    /// <summary>The number given to the second holder of the same login or e-mail.</summary>
+    private const int FirstDuplicateNumber = 2;
+
     private readonly IMapper _mapper;
 
     public CompanyService(IMapper mapper)
@@ -52,7 +56,20 @@
     public static string GenerateUserName(LoginConfig config, string firstName, string lastName, string email, string phoneNumber,
         string pesel, string loginPrefix, string loginSufix, DateTime? birthDate)
     {
-        return loginPrefix + BuildLogin(config, firstName, lastName, email, phoneNumber, pesel, birthDate) + loginSufix;
+        return GenerateUserName(config, firstName, lastName, email, phoneNumber, pesel, loginPrefix, loginSufix, birthDate,
+            Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// The login as above; when takenUserNames already holds it, the first free number from 2 up
+    /// stands before loginSufix. takenUserNames are whole logins, with prefix and sufix, and their
+    /// letter case is ignored. An EmailPhoneNumber login is never numbered, even when taken.
+    /// </summary>
+    public static string GenerateUserName(LoginConfig config, string firstName, string lastName, string email, string phoneNumber,
+        string pesel, string loginPrefix, string loginSufix, DateTime? birthDate, IEnumerable<string> takenUserNames)
+    {
+        var login = BuildLogin(config, firstName, lastName, email, phoneNumber, pesel, birthDate);
+        return FirstFreeLogin(config, login, candidate => loginPrefix + candidate + loginSufix, takenUserNames);
     }
 
     /// <summary>
@@ -63,15 +80,28 @@
     public static string GenerateDomain(LoginConfig config, string firstName, string lastName, string email, string phoneNumber,
         string pesel, DateTime? birthDate, string loginDomain, bool alignRight)
     {
+        return GenerateDomain(config, firstName, lastName, email, phoneNumber, pesel, birthDate, loginDomain, alignRight,
+            Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// The domain login as above; when takenDomainLogins already holds it, the first free number
+    /// from 2 up follows the login, never the domain. takenDomainLogins are whole domain logins and
+    /// their letter case is ignored. An EmailPhoneNumber login is never numbered, even when taken.
+    /// </summary>
+    public static string GenerateDomain(LoginConfig config, string firstName, string lastName, string email, string phoneNumber,
+        string pesel, DateTime? birthDate, string loginDomain, bool alignRight, IEnumerable<string> takenDomainLogins)
+    {
         var login = BuildLogin(config, firstName, lastName, email, phoneNumber, pesel, birthDate);
         if (string.IsNullOrWhiteSpace(login))
             return null;
 
         if (string.IsNullOrWhiteSpace(loginDomain))
-            return login;
+            return FirstFreeLogin(config, login, candidate => candidate, takenDomainLogins);
 
         var domain = loginDomain.Trim();
-        return alignRight ? $"{login}@{domain}" : $"{domain}\\{login}";
+        return FirstFreeLogin(config, login,
+            candidate => alignRight ? $"{candidate}@{domain}" : $"{domain}\\{candidate}", takenDomainLogins);
     }
 
     /// <summary>
@@ -79,6 +109,16 @@
     /// company has no domain.
     /// </summary>
     public static string GenerateEmail(EmailConfig config, string domain, string firstName, string lastName)
+    {
+        return GenerateEmail(config, domain, firstName, lastName, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// The e-mail as above; when takenEmails already holds it, the first free number from 2 up
+    /// stands before the @. takenEmails are whole addresses and their letter case is ignored.
+    /// </summary>
+    public static string GenerateEmail(EmailConfig config, string domain, string firstName, string lastName,
+        IEnumerable<string> takenEmails)
     {
         if (config == EmailConfig.EMPTY || string.IsNullOrWhiteSpace(domain))
             return null;
@@ -102,7 +142,8 @@
         if (string.IsNullOrEmpty(local))
             return null;
 
-        return $"{local}@{domain.Trim().TrimStart('@')}";
+        var mailDomain = domain.Trim().TrimStart('@');
+        return FirstFree(local, candidate => $"{candidate}@{mailDomain}", takenEmails);
     }
 
     private static string BuildLogin(LoginConfig config, string firstName, string lastName, string email, string phoneNumber,
@@ -123,6 +164,7 @@
             case LoginConfig.surnamename: return surname + name;
             case LoginConfig.sname: return First(surname) + name;
             case LoginConfig.EmailPhoneNumber:
+                // The person's own e-mail or phone number; FirstFreeLogin never numbers it.
                 return !string.IsNullOrWhiteSpace(email) ? email.ReplaceWhitespace("") : phoneNumber?.ReplaceWhitespace("");
             case LoginConfig.nsurname4Pesel:
                 // The last four digits of the PESEL follow the nsurname login.
@@ -141,6 +183,33 @@
         }
     }
 
+    /// <summary>
+    /// The completed login, numbered when taken. The person's own e-mail or phone number would be
+    /// wrong with a number added, and an empty login has nothing to number: both stay as they are.
+    /// </summary>
+    private static string FirstFreeLogin(LoginConfig config, string login, Func<string, string> complete,
+        IEnumerable<string> taken)
+    {
+        if (config == LoginConfig.EmailPhoneNumber || string.IsNullOrEmpty(login))
+            return complete(login);
+
+        return FirstFree(login, complete, taken);
+    }
+
+    /// <summary>
+    /// The first of stem, stem2, stem3... that is not among taken once complete has added the
+    /// company's part to it.
+    /// </summary>
+    private static string FirstFree(string stem, Func<string, string> complete, IEnumerable<string> taken)
+    {
+        var used = new HashSet<string>(taken, StringComparer.OrdinalIgnoreCase);
+        var candidate = complete(stem);
+        for (var number = FirstDuplicateNumber; used.Contains(candidate); number++)
+            candidate = complete(stem + number);
+
+        return candidate;
+    }
+
     private static string Clean(string value) =>
         (value ?? "").ReplaceWhitespace("").RemoveDiacritics().ToLowerInvariant();
 
